The StageSelect000 scene and its map pages are built without saying where anything stands. Every stage icon of a page shares one point, and so do the two world arrows, the ready window's items, stars and buttons, and the ways in the play lock window. Dragging the map therefore leads nowhere, and a touch cannot tell one control from another. Give these objects distinct, sensible positions: stages in order along a path that stays inside the map whatever their number, controls in readable rows. Object names and wiring must stay as they are.

The scene builder creates the right objects with the right components, but the lines for the icons, arrows, stars, items and buttons never assign a position. The only geometry here is the scale of touchMove.background, which is 960 by 1600. Each object is therefore left where Child puts it, which is probably the origin of its parent. Siblings made by the same kind of call under the same parent end up on the same spot.

This matters most on a map page. BuildStageMap makes StageIcon1, StageIcon2 and so on as children of the StageMapManager object, up to stageMax, and all of them coincide. TouchMove drags a camera over a background of 960 by 1600, yet the only point of interest on that surface is a single pile of icons. Anything that reads an icon's position, such as code that centres the camera on the current stage, would get the same answer for every stage.

The controls have the same problem. nextWorldButton and prevWorldButton each get a BoxCollider under the same root, so a touch by position can hit either one. In the ready window, PlayButton and ReadyClose coincide, as do the five boost items and the three ReadyStar sprites. Tests can tap by object name, since Host.Command takes a text such as "tap RouletteButton", so this can easily go unnoticed there.

I want the icons computed from the number of stages and not listed in a table of coordinates. The loop bound comes from StageMapManager.CurrentStageMap.stageMax, and the same builder serves the normal, difficult and event pages, so a fixed table could be too short for one page or leave another half empty. A small function that takes the index and the count covers every page.

The path I choose is a snake of rows with five icons each, starting at the bottom left and going up. Odd rows run from right to left, so the first icon of a row stands directly above the last icon of the row before it. Plain rows that always start on the left would be simpler by one condition, but each row change would then jump across the whole map, which reads badly as a route.

The map's size becomes a pair of constants, 960 and 1600, used both for the background's scale and for the icon path. Two separate copies of these numbers could drift apart, and icons would then stand off the background. A margin of 160 on every side keeps the outer icons, and the stars below them, clear of the edge. The usable area is 640 by 1280, centred on the page's origin.

Take a page of 15 stages. Under the present lines, stages 1, 5, 6 and 15 all get the same position from Child. With the path there are three rows at y -640, 0 and 640, and the columns are 160 apart. Stage 1 stands at (-320, -640), stage 5 at (320, -640), stage 6 at (320, 0) directly above it, and stage 15 at (320, 640).

Two counts need care. The vertical step divides the height by the number of rows minus one, so a page with five stages or fewer would divide by zero; such a page puts its only row at y 0 instead. A count that does not fill its last row needs nothing special, because rounding the row count up gives the partial row its own height. With 12 stages, stages 11 and 12 stand at x -320 and -160 on the top row, and stage 11 is right above stage 10.

For the controls, one helper that centres a row around zero is enough. With a spacing of 120, the three ready stars go to x -120, 0 and 120, where today they share one point. The five items go to -240 through 240, and the four ways in the play lock window go to -180, -60, 60 and 180. The same helper with a spacing of 30 spreads the three stars of a stage icon, 40 below the icon's centre, so that they move with the icon.

The play button and the play lock button are the exception, and they must share a position on purpose. The existing comment says that the play button gives way to the lock's, so the player should find either one in the same place. I copy the lock button's position from the play button so that the two cannot diverge later. The stars stand above the items, the play button below them, and ReadyClose at the upper right.

The five items keep being made by Item with its present arguments, and I position them afterwards in a loop over the stageSelect fields. Giving Item another parameter would also work, but it would mix the order within the row into a helper about item and price types, and it would touch every call. The unlock ways do need an index, so their foreach becomes an indexed loop over the same four names in the same order, with the same target and message.

Callers are unaffected in form. BuildStageSelect still takes no arguments and returns the manager, and BuildStageMap stays without parameters, which matters because it is passed as a method group when scenes are registered. The positions inside the StageSelectManager hierarchy are set before root is activated, so its components wake up with them in place. One thing remains to be checked: whether the map camera's starting position now follows the current stage, and whether any existing expectation relies on it resting at the centre.

A test should build pages with several stage counts and check that no two icons coincide, that every icon lies within 480 horizontally and 800 vertically of the page's origin, and that consecutive stages are either neighbours in a row or one above the other. It should include a count of five or fewer, for the single row, and a count that leaves the last row partial. For the ready window, it should check that the items, the stars and the close button have different positions, and that the play button and the lock button have equal ones. The arrows should stand at opposite signs of x.

@@ -5,6 +5,17 @@
 
 public static partial class Host
 {
+	// the map's size, the same for its background and its pages, both centred on their origin
+	const float StageMapWidth = 960f;
+	const float StageMapHeight = 1600f;
+	// how far the outer stage icons keep from the map's edges
+	const float StageMapMargin = 160f;
+	// the stage icons in a row of the map
+	const int StageMapColumns = 5;
+	// the distance between neighbours in a row: a window's controls, a stage icon's stars
+	const float StageSelectSpacing = 120f;
+	const float StageIconStarSpacing = 30f;
+
 	/// <summary>StageSelect000: the map (its pages load as StageMap scenes) with its camera and world arrows, the ready window with its items
 	/// and play button, the top bar (Header: shops, sale, events, help, the ways to Cage and Ranking), the unlock window, the
 	/// no-life window with its ways to a life (a video, a tweet, a LINE message, Tapjoy's offers), woken together.</summary>
@@ -19,14 +30,21 @@
 		GameObject ready = stageSelect.readyWindow.window;
 		stageSelect.playButton = Button(Child(ready, "PlayButton"), root, "Play", null).gameObject;
 		stageSelect.playButtonCollider = stageSelect.playButton.AddComponent<BoxCollider>();
-		Button(Child(ready, "ReadyClose"), stageSelect.readyWindow.gameObject, "Close", null);
+		// the ready window from the top: the close button, the stars, the items, the play button
+		stageSelect.playButton.transform.localPosition = new Vector3(0f, -240f, 0f);
+		GameObject readyClose = Button(Child(ready, "ReadyClose"), stageSelect.readyWindow.gameObject, "Close", null).gameObject;
+		readyClose.transform.localPosition = new Vector3(240f, 360f, 0f);
 		// past the play lock's stage the play button gives way to the lock's, whose window holds the ways to open it
 		stageSelect.playLockWindow = Window(root, "PlayLockWindow", "Window", "PlayLockClose");
 		stageSelect.playLockTextWindow = Window(root, "PlayLockTextWindow", "Window", "PlayLockTextClose");
 		stageSelect.buyLockStageButton = Button(Child(ready, "PlayLockButton"), stageSelect.playLockWindow.gameObject, "Open", null).gameObject.AddComponent<BoxCollider>();
-		foreach (string unlock in new[] { "StageUnlockStarButton", "StageUnlockTimeButton", "StageUnlockDiamondButton", "StageUnlockStrokeButton" })
+		// it stands where the play button stood
+		stageSelect.buyLockStageButton.transform.localPosition = stageSelect.playButton.transform.localPosition;
+		string[] unlocks = { "StageUnlockStarButton", "StageUnlockTimeButton", "StageUnlockDiamondButton", "StageUnlockStrokeButton" };
+		for (int i = 0; i < unlocks.Length; i++)
 		{
-			Button(Child(stageSelect.playLockWindow.window, unlock), root, unlock, null);
+			GameObject unlockButton = Button(Child(stageSelect.playLockWindow.window, unlocks[i]), root, unlocks[i], null).gameObject;
+			unlockButton.transform.localPosition = new Vector3(StageSelectRow(i, unlocks.Length, StageSelectSpacing), 120f, 0f);
 		}
 		stageSelect.noLifeWindow = Child(root, "NoLifeWindow").AddComponent<NoLifeWindow>();
 		stageSelect.noLifeWindow.noLifeWindow = Child(stageSelect.noLifeWindow.gameObject, "NoLife");
@@ -37,10 +55,17 @@
 		stageSelect.crossBlock = Item(ready, BuyDiamondButton.ItemType.Cross, BuyDiamondButton.ItemType.CrossOne);
 		stageSelect.slowBlock = Item(ready, BuyDiamondButton.ItemType.Slow, BuyDiamondButton.ItemType.SlowOne);
 		stageSelect.movePlus = Item(ready, BuyDiamondButton.ItemType.MovePlus, BuyDiamondButton.ItemType.MovePlus);
+		StageItem[] readyItems = { stageSelect.rainbowBlock, stageSelect.bombBlock, stageSelect.crossBlock, stageSelect.slowBlock, stageSelect.movePlus };
+		for (int i = 0; i < readyItems.Length; i++)
+		{
+			readyItems[i].transform.localPosition = new Vector3(StageSelectRow(i, readyItems.Length, StageSelectSpacing), 0f, 0f);
+		}
 		List<UISprite> readyStars = new List<UISprite>();
 		for (int i = 0; i < 3; i++)
 		{
-			readyStars.Add(Child(ready, "ReadyStar").AddComponent<UISprite>());
+			UISprite readyStar = Child(ready, "ReadyStar").AddComponent<UISprite>();
+			readyStar.transform.localPosition = new Vector3(StageSelectRow(i, 3, StageSelectSpacing), 240f, 0f);
+			readyStars.Add(readyStar);
 		}
 		Set(stageSelect, "readyStars", readyStars);
 		// the arrows turn the page: the world number, then the map again
@@ -50,6 +75,9 @@
 		stageSelect.prevWorldButton = Button(Child(root, "PrevWorldButton"), root, "SetPrevWorld", null).gameObject;
 		stageSelect.prevWorldButton.GetComponent<TouchMessage>().nextSceneName = "StageSelect000";
 		stageSelect.prevWorldButton.AddComponent<BoxCollider>();
+		// at the sides, outside the columns of stage icons
+		stageSelect.nextWorldButton.transform.localPosition = new Vector3(420f, 0f, 0f);
+		stageSelect.prevWorldButton.transform.localPosition = new Vector3(-420f, 0f, 0f);
 
 		// the map's camera, kept to 9:16: a finger drags it over the map (a pinch zooms) and sparkles where it touches
 		Camera mapCamera = Child(root, "MapCamera").AddComponent<Camera>();
@@ -58,7 +86,7 @@
 		TouchMove touchMove = mapCamera.gameObject.AddComponent<TouchMove>();
 		touchMove.camera = mapCamera;
 		touchMove.background = Child(root, "MapBackground");
-		touchMove.background.transform.localScale = new Vector3(960f, 1600f, 1f);
+		touchMove.background.transform.localScale = new Vector3(StageMapWidth, StageMapHeight, 1f);
 		TouchParticle touchParticle = Child(root, "TouchParticle").AddComponent<TouchParticle>();
 		touchParticle.touchCamera = mapCamera;
 		touchParticle.particleBase = Particle(touchParticle.gameObject);
@@ -111,17 +139,46 @@
 	public static void BuildStageMap()
 	{
 		StageMapManager stageMap = new GameObject("StageMapManager").AddComponent<StageMapManager>();
-		for (int i = 0; i < StageMapManager.CurrentStageMap.stageMax; i++)
+		int stageMax = StageMapManager.CurrentStageMap.stageMax;
+		for (int i = 0; i < stageMax; i++)
 		{
 			StageIcon icon = Child(stageMap.gameObject, "StageIcon" + (i + 1)).AddComponent<StageIcon>();
+			icon.transform.localPosition = StageIconPlace(i, stageMax);
 			icon.stageNumLabel = Child(icon.gameObject, "Number").AddComponent<UILabel>();
 			icon.starSprites = new UISprite[3];
 			for (int j = 0; j < icon.starSprites.Length; j++)
 			{
 				icon.starSprites[j] = Child(icon.gameObject, "Star").AddComponent<UISprite>();
+				// the stars stand in a row below the number
+				icon.starSprites[j].transform.localPosition = new Vector3(StageSelectRow(j, icon.starSprites.Length, StageIconStarSpacing), -40f, 0f);
 			}
 			stageMap.stageIconList.Add(icon);
 		}
+	}
+
+	// where a stage icon stands on its page: rows from the bottom up, every second one running back, so that the
+	// first icon of a row is right above the last one of the row before
+	static Vector3 StageIconPlace(int index, int count)
+	{
+		int rows = (count + StageMapColumns - 1) / StageMapColumns;
+		int row = index / StageMapColumns;
+		int column = index % StageMapColumns;
+		if (row % 2 == 1)
+		{
+			column = StageMapColumns - 1 - column;
+		}
+		float width = StageMapWidth - 2f * StageMapMargin;
+		float height = StageMapHeight - 2f * StageMapMargin;
+		float x = column * width / (StageMapColumns - 1) - width / 2f;
+		// a single row stands in the middle
+		float y = rows > 1 ? row * height / (rows - 1) - height / 2f : 0f;
+		return new Vector3(x, y, 0f);
+	}
+
+	// the x of one of count neighbours in a row centred on its parent
+	static float StageSelectRow(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	// a boost item of the ready window, with its price button
